The outbound scan can lose exit documents for good. It only reads rows that already have a document key, and the next run starts at the saved issue date. If a row's key is filled in after a later-dated row has moved that date on, the row is never picked up unless someone requests it by key.

Whoever creates the connector should be able to choose a number of days before the saved date to read again on each outbound scan. A negative number must be refused. Re-reading must not move saved progress backwards. Connectors created as today must behave as they do now.

The outbound query in scan mode has two conditions that work against each other. It takes rows whose f2_emissao is on or after varDateIni, and through funcGetSqlNotEmpty it also demands a filled f2_chvnfe. varDateIni comes straight from the saved pointer, and that pointer follows f2_emissao of the rows that were read. A row with a blank key is therefore invisible to the scan, yet nothing stops the pointer from moving past its issue date.

Take a saved pointer of 2024.05.08 and two rows, one issued on 9 May with no key yet and one issued on 10 May with a key. The run reads the second row and the pointer becomes 2024.05.10. If the key of the first row arrives the day after, the next query asks for f2_emissao >= '20240510' and the row from 9 May no longer qualifies. Only a request for that single document, which matches on f2_chvnfe and ignores the date, would still find it.

The remedy that fits this code is a margin: start the window some days before the pointer, so rows whose key came late get another chance. With a margin of 3 and the pointer at 2024.05.10, the condition becomes f2_emissao >= '20240507' and the row from 9 May is read. The right number depends on how late keys arrive at an installation, so it has to be a choice and not a constant. A key that arrives later than the margin allows is still missed, which is the limit of this approach.

I considered dropping the key condition and holding the pointer at the oldest row without a key. That would let one row that never receives a key pin the pointer forever, and every run would then read a growing stretch of the table. Widening the 90-day default does not help either, because that default applies only when no pointer has been saved. A bounded overlap has a predictable cost, and I apply it only when there is a pointer, so a first run keeps its 90 days.

The program builds this connector with the external system and the tracer, and that call has to keep compiling and behaving the same. I therefore leave that constructor alone and add a second one that chains to it and takes the margin. The field behind it defaults to 0, and AddDays with zero leaves the start date where it is. A negative margin would start the window after the pointer and skip documents, the very loss I want to prevent, so the new constructor throws ArgumentOutOfRangeException for it. That is a mistake in setting up the connector and not a failure of a run, so throwing at once seems right.

Moving the start back creates a second problem that must be solved with it. The page method sets varPointerStr from each row's f2_emissao, and the 100-row checkpoint stores that value. As things stand, a re-read row from 9 May would make it 2024.05.09 although the run began at 2024.05.10. If a checkpoint stored that and the run then stopped on an error, the next window would start 3 days before the lower date, and a document that keeps failing could drag progress back run after run.

So the page method now receives the pointer the run started from, and a small helper picks the value to carry. With a starting pointer of 2024.05.10, a row dated 2024.05.09 yields 2024.05.10, and a row dated 2024.05.11 yields 2024.05.11. An empty row date stays empty, and without a starting pointer the row's own date is used, both as now. The helper compares calendar dates only and returns one of its two inputs untouched, so the stored form does not change.

I compare with the run's starting pointer and deliberately not with the highest date seen so far. Rows can carry issue dates out of sequence, and today the carried value follows the latest row even when it is lower than the one before. Keeping a running maximum would alter that for connectors without a margin. With a margin of zero the query returns no row dated before the starting pointer, so the new comparison never changes anything there.

Rows inside the margin go through document processing again on every run. That already happens for rows on the pointer date itself, since the comparison is >=, so repeats are probably harmless, but it should be checked before anyone picks a large margin. I keep the option to the outbound side, where the window runs on the issue date and the key may follow later; the inbound pass keeps its own start.

Tests should pin the generated date condition for margins of 0 and 3 with a saved pointer, and the 90-day start without one. They should also check that a page holding only rows older than the starting pointer leaves that pointer in place, that a newer row moves it forward, and that a margin of -1 is refused. A single-document request with a margin set should still match by key alone.

@@ -6,7 +6,8 @@
  * closing the connection at the end. Each pass works per filial, reads rows in pages of 1000
  * ordered by r_e_c_n_o_, and converts them one by one. Unless a single document is requested,
  * progress is kept as a date pointer stored under "CNPJ-SF1" or "CNPJ-SF2", so the next run starts
- * from that date instead of the default window of 90 days back. Errors are gathered into clsReturn
+ * from that date instead of the default window of 90 days back; the outbound pass can be told to
+ * start some days before its pointer. Errors of a run are gathered into clsReturn
  * objects and traced rather than thrown.
  */
 using data.fiscal.io;
@@ -29,6 +30,23 @@
     {
         public const string CONNECTION_NAME = "TOTVS : Protheus";
         public const string CONNECTION_ID = "PROC-TOTVS-PROTHEUS";
+
+        // Days before the saved outbound pointer that every scan reads again; 0 starts exactly at
+        // the pointer.
+        private readonly int _OutBoundOverlapDays = 0;
+
+        /// <summary>
+        /// Same as the two-argument constructor, but each outbound scan starts
+        /// pOutBoundOverlapDays before its saved pointer, so exit documents whose key was filled
+        /// in late are still found.
+        /// </summary>
+        public clsTotvsProtheusService(ExtSyst pclsExtSyst, clsTraceService pclsTracer, int pOutBoundOverlapDays)
+            : this(pclsExtSyst, pclsTracer)
+        {
+            // A negative value would start the window after the pointer and skip documents.
+            if (pOutBoundOverlapDays < 0) throw new ArgumentOutOfRangeException(nameof(pOutBoundOverlapDays));
+            this._OutBoundOverlapDays = pOutBoundOverlapDays;
+        }
 
         public clsTotvsProtheusService(ExtSyst pclsExtSyst, clsTraceService pclsTracer)
         {
@@ -135,7 +153,8 @@
 
         /// <summary>
         /// Full scan entry point: same sequence as the document overload, but with no document
-        /// filter, so each filial is read from its saved date pointer onward.
+        /// filter, so each filial is read from its saved date pointer onward; the outbound pass
+        /// starts earlier by the configured overlap days.
         /// </summary>
         public async System.Threading.Tasks.Task<util.fiscal.io.clsReturn> funcExecuteAsync()
         {
@@ -487,7 +506,8 @@
                 this.varclsTracer.funcTrace(LogLevel.Info, this.varclsExtSyst, "Conexão via " + this._ConType, "--> Procurando de documentos de entrada", "funcGetOutBoundByFilialAsync");
                 this.varclsTracer.funcTrace(LogLevel.Info, this.varclsExtSyst, "Conexão via " + this._ConType, "--> Definindo o template da Consulta SQL", "funcGetOutBoundByFilialAsync");
                 DateTime varDateIni = DateTime.Now.AddDays(-90);
-                if (!clsFunction.IsEmpty(varPointerStr)) varDateIni = clsFunction.funcGetDate(varPointerStr);
+                // The overlap applies only to a saved pointer; a first run keeps the 90 days.
+                if (!clsFunction.IsEmpty(varPointerStr)) varDateIni = clsFunction.funcGetDate(varPointerStr).AddDays(-this._OutBoundOverlapDays);
                 string varSqlTemplate = " f2_filial = '" + funcSqlEscape(varFilial) + "'";
                 if (pclsDoc != null)
                 {
@@ -498,6 +518,8 @@
                     // Exit documents are windowed by issue date, formatted as yyyyMMdd like the
                     // inbound filter.
                     varSqlTemplate += " AND f2_emissao >= '" + varDateIni.ToString("yyyyMMdd") + "'";
+                    // Rows without a key are left out here; if the key is filled in after the
+                    // pointer has passed their issue date, only the overlap days bring them back.
                     varSqlTemplate += funcGetSqlNotEmpty(varDbaType, "f2_chvnfe");
                 }
                 // Unlike the entry query there is no status filter; only the key (in scan mode)
@@ -532,7 +554,7 @@
 
                     IEnumerable<sf2table> varDocListToOk = varDocList;
                     this.varclsTracer.funcTrace(LogLevel.Info, this.varclsExtSyst, "Conexão via " + this._ConType, "--> Process Document List", "funcGetOutBoundByFilialAsync");
-                    clsReturn varclsTmpReturn = await this.funcGetOutBoundListItemAsync(pclsDatabase, pclsFilial, varDocListToOk, pclsDoc);
+                    clsReturn varclsTmpReturn = await this.funcGetOutBoundListItemAsync(pclsDatabase, pclsFilial, varDocListToOk, varPointerStr, pclsDoc);
                     if (varclsTmpReturn.HasError)
                     {
                         varclsReturnFunc.AddRange(varclsTmpReturn);
@@ -555,10 +577,22 @@
         }
 
         /// <summary>
+        /// Chooses the pointer value to carry after a row: the row's own date, or the pointer the
+        /// run started from when the row is older, as rows read again in the overlap days are.
+        /// </summary>
+        private static string funcGetOutBoundPointer(string pRowDate, string pPointerIni)
+        {
+            if (clsFunction.IsEmpty(pRowDate) || clsFunction.IsEmpty(pPointerIni)) return pRowDate;
+            if (clsFunction.funcGetDate(pRowDate).Date < clsFunction.funcGetDate(pPointerIni).Date) return pPointerIni;
+            return pRowDate;
+        }
+
+        /// <summary>
         /// Converts one page of sf2 rows with the same 100-row checkpointing, key checks and
-        /// stop-on-first-error rule as the inbound version.
-        /// </summary>
-        private async System.Threading.Tasks.Task<clsReturn> funcGetOutBoundListItemAsync(intDatabase pclsDatabase, FilialView pclsFilial, IEnumerable<sf2table> pDocList, Document pclsDoc = null)
+        /// stop-on-first-error rule as the inbound version; pPointerIni is the pointer the run
+        /// started from, and no earlier date is saved over it.
+        /// </summary>
+        private async System.Threading.Tasks.Task<clsReturn> funcGetOutBoundListItemAsync(intDatabase pclsDatabase, FilialView pclsFilial, IEnumerable<sf2table> pDocList, string pPointerIni, Document pclsDoc = null)
         {
             clsReturn varclsReturnFunc = new clsReturn();
             try
@@ -571,8 +605,8 @@
                     try
                     {
                         this.varclsTracer.funcTrace(LogLevel.Info, this.varclsExtSyst, "Conexão via " + this._ConType, "--> Check Record Pointer Pointer", "funcGetOutBoundListItemAsync");
-                        // Checkpoint after every 100 rows under "CNPJ-SF2", using the issue date
-                        // of the previous row.
+                        // Checkpoint after every 100 rows under "CNPJ-SF2", using the pointer
+                        // value carried from the previous row.
                         if ((varCounter >= 100) && (!clsFunction.IsEmpty(varPointerStr)) && (pclsDoc == null))
                         {
                             await this.funcSetDFePointerAsync(pclsFilial.CNPJ + "-" + "SF2", varPointerStr);
@@ -580,8 +614,8 @@
                         }
                         varCounter += 1;
                         // The pointer follows f2_emissao, the same column the query window filters
-                        // on.
-                        varPointerStr = this.funcConvBdDateToFiscalFormat(varItem.f2_emissao);
+                        // on, but never falls before the pointer this run started from.
+                        varPointerStr = funcGetOutBoundPointer(this.funcConvBdDateToFiscalFormat(varItem.f2_emissao), pPointerIni);
                         varItem.f2_chvnfe = clsFunction.funcClearSpecialCaracter(varItem.f2_chvnfe).Trim();
                         this.varclsTracer.funcTrace(LogLevel.Info, this.varclsExtSyst, "Conexão via " + this._ConType, "--> Process Document List", "funcGetOutBoundListItemAsync");
                         if (clsFunction.IsEmpty(varItem.f2_chvnfe)) continue;
